The reading job and the programming job for this chip open with the same handshake, written out twice: clear the encrypted flag and progress, send the connect command, SYQueue, SYPPS(6000000), step the progress bar, then switch the host port to the user's baud rate. Any change to that sequence has to be made in both places and can drift apart. It should live in one place. Both jobs must behave exactly as they do now.

UploadThread and ConnectThread both start with the same steps. They set Encrypted to false and ProgressBarvalue to 0, then call ConnectL021CMD, SYQueue and SYPPS(6000000) and return on the first result that is not MainForm.SUCCESS. They increment the progress after each of the last two calls and finally set SerialPort_Communiction.BaudRate to MainForm.MainForm1.BaudRate. Only after that do the two jobs differ: one goes straight to SYSetBaseAddr, and the other first checks read-out protection. The copy in ConnectThread has already lost the comment that explains why the baud rate switch has to wait for SYPPS. That is the kind of drift the duplication invites. Changing the PPS value or inserting a step would also mean editing both threads identically.

I want one private method that returns a bool. It does the two resets and the three commands with their progress steps, and then switches the baud rate. It returns false at the first failing step. Each thread then starts with "if (!Handshake()) return;" and keeps its own early-return style for everything that follows. A bool fits better than passing the MainForm result code through, because neither thread uses the code; both only return. I considered also pulling the zero base address and SYSetBaseAddr into the helper. I rejected it because ConnectThread runs SYReadOutProtection in between and sets progress to 10 after that call. Folding it in would change the order or need a flag, and that is more complication than it saves.

The one real ordering difference is in ConnectThread. Time_Start is currently taken between clearing Encrypted and resetting the progress. With the resets inside the helper, the timestamp comes just before them. That is a couple of field assignments earlier and has no visible effect on the logged time. The comment saying the time is taken before the first command stays true. A failure anywhere in the handshake still returns without touching ConnectFinish. Because the baud rate assignment is the last statement before "return true", the host port is still switched only after SYPPS(6000000) succeeds. The comments about the resets, the skipped later steps and the baud rate timing move with the code so they stay accurate.

Example: SYQueue fails. Today both threads return with ProgressBarvalue at 0 and the port at its previous rate. With the helper, the helper returns false at the same point with the same state, and the thread returns. Example: all three commands succeed. Today progress is 2 and the port runs at BaudRate before SYSetBaseAddr or SYReadOutProtection. With the helper it is the same: progress 2, port at BaudRate, then the thread continues. In ConnectThread the later "= 10" still overwrites that value.

A test with a scripted MainForm should fail each of the three commands in turn. It should check that the progress value stays at 0, 0 and 1 respectively, that the baud rate is untouched, and that ConnectFinish is never called. The success path of both jobs should show the same call order as before.

@@ -83,29 +83,41 @@
         }
 
         /// <summary>
-        /// 读取Flash线程
-        /// </summary>
-        private void UploadThread()
+        /// Handshake shared by both jobs: ConnectL021CMD, SYQueue and SYPPS(6000000), one progress
+        /// step after each of the last two, then the switch to the user's BaudRate. Returns false at
+        /// the first step whose result is not MainForm.SUCCESS.
+        /// </summary>
+        private bool Handshake()
         {
             // Clears the shared flag and progress value so that a previous run's state does not
             // leak into this one.
             MainForm.MainForm1.Encrypted = false;
             MainForm.MainForm1.ProgressBarvalue = 0;
 
-            // A failed step returns without calling ConnectFinish, so all later steps are skipped.
             if (MainForm.MainForm1.ConnectL021CMD() != MainForm.SUCCESS)
-                return;
+                return false;
 
             if (MainForm.MainForm1.SYQueue() != MainForm.SUCCESS)
-                return;
+                return false;
             MainForm.MainForm1.ProgressBarvalue++;
 
             if (MainForm.MainForm1.SYPPS(6000000) != MainForm.SUCCESS)
-                return;
+                return false;
             MainForm.MainForm1.ProgressBarvalue++;
             // The host port is switched to the user's BaudRate only after SYPPS(6000000) succeeds;
             // doing it earlier would change the host side before that exchange completes.
             MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取Flash线程
+        /// </summary>
+        private void UploadThread()
+        {
+            // A failed step returns without calling ConnectFinish, so all later steps are skipped.
+            if (!Handshake())
+                return;
 
             //写RAM基地址
             byte[] Address = new byte[4] { 0x00, 0x00, 0x00, 0x00 };
@@ -128,24 +140,13 @@
         /// </summary>
         private void ConnectThread()
         {
-            MainForm.MainForm1.Encrypted = false;
             // Time is taken before the first command, so the logged duration covers the whole
             // sequence.
             DateTime Time_Start = System.DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
 
             //显示版本号
-            if (MainForm.MainForm1.ConnectL021CMD() != MainForm.SUCCESS)
-                return;
-
-            if (MainForm.MainForm1.SYQueue() != MainForm.SUCCESS)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            if (MainForm.MainForm1.SYPPS(6000000) != MainForm.SUCCESS)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.BaudRate;
+            if (!Handshake())
+                return;
 
             // Read-out protection is checked before any erase. Progress then goes to 10, to 11
             // after the base address, and then to fixed marks for each later stage.
